When something goes wrong around the wheel hooks, the rover is not always handed back cleanly. An error in the native block update releases the owner but leaves the ECU enabled with its old status, and an error while correcting saved steering escapes into the game's save. Brake overrides can also stay on a wheel that is unregistered while its update runs. Whatever fails, the player's brakes should return to the wheel they came from, and the ECU should go off, log the error and show a fitting status. Saving must carry on; native errors must still propagate.

The hooks borrow a wheel for a short time. Before the native block update the brake state is captured and overwritten, and afterwards it has to go back. Everything else here is about what happens when that borrowing is interrupted, and the present code answers that question differently in each hook.

The two prefixes agree with each other. When `ApplySteering`, `CaptureFrame` or `Before` throws, they release the owner, set `ecuEnabled` to false, write a status and log. The finalizer on `DoUpdateBlocks` does less: it calls `After` and `Release` and returns the exception. It touches neither `ecuEnabled` nor `ecuStatus`, so the player sees an ECU that claims to be running although the rover has just been taken away from it.

That matters because the owner's own release condition checks `ecuEnabled`, `EcuHooks.Ready` and the state of the vessel. None of those changes when the native update throws, so the owner probably takes control again soon after. If the overrides are what upset the native code, the result is a loop of capture, throw and release. Switching the ECU off breaks that loop, and it is what a failure in either prefix already does.

The second gap is the lookup. The postfix and the finalizer both find the wheel again through `Wheels.TryGetValue`, although the frame they hold was captured from the wheel the prefix found. If the registration disappears or is replaced during the native update, the frame is dropped or given to a different wheel. The frame and its wheel belong together, so I want them to travel together in `__state`, as a small struct called `BlockUpdate`.

Keeping the lookup and making `Unregister` restore the brakes would be the other route. That needs a table of frames in flight, which duplicates what Harmony's `__state` already does for each call. Carrying the wheel is smaller, and it makes the postfix and finalizer independent of the tables altogether.

The third gap is a failing `After`. A Harmony finalizer also covers exceptions from the prefixes and postfixes, so a throw from `After` in the postfix arrives in the finalizer, which calls `After` again with the same frame. If it throws again, `Release` is never reached and the second exception replaces the first. I therefore clear the frame in `__state` before calling `After` in the postfix. The finalizer then passes a default frame, which `After` ignores because `Applied` is false, and goes on to release.

All failure paths can then share one routine, `Fail`, which takes the wheel, the frame, a status and the error. It calls `After`, then `Release` in a `finally`, so a broken restore cannot prevent the release. Anything those two throw is logged and goes no further, because in the finalizer it would otherwise hide the native exception. Only then does it set `ecuEnabled` and `ecuStatus`, which keeps the order the prefixes use today, in case `Release` writes a status of its own.

The save hook is the last gap. `SaveNative` runs unguarded in a postfix on `PartModule.Save`, so an exception there leaves through `Save` to whatever is saving the game. Losing a save over a steering correction is far worse than a node with steering values from the ECU in it. I catch the error and call `Fail`. The node in question may still hold those values, in whole or in part, and I accept that. With the owner released, later saves should need no correction.

Take a wheel whose native update throws on every call. Under the present lines the finalizer gets a non-null `__exception`, calls `After` and `Release`, and returns it; `ecuEnabled` stays true and `ecuStatus` keeps its old text. Under the new lines the same call ends with `ecuEnabled` false, `ecuStatus` reading "ECU off after wheel update error", one error logged with the `[KDA ECU]` prefix, and the same exception returned. The game may log that exception as well, which is a fair price for a line that explains why the ECU went off.

Now take a wheel that is captured by the prefix and unregistered before the native update returns normally. At present `TryGetValue` gives false in the postfix, `After` is not called, and whatever `Before` wrote to the brakes stays. With the wheel in `__state`, the postfix calls `After` on that same wheel with its own frame. This assumes `After` is harmless on a wheel whose owner has already been released. I expect so, since it only puts back values captured in the same update, but it still has to be checked in `EcuWheel`.

A prefix failure needs some care to avoid being handled twice. After `Fail` the prefix resets `__state` to its default, so the wheel in it is null. The postfix then does nothing, and if the native update throws later in the same call, the finalizer does not overwrite the more precise status "ECU error - native rover restored". A controller without a registration also has a null wheel in `__state`, so it passes through both hooks untouched.

The postfix has to modify `__state`, so it takes it by `ref`. That is the same by-reference passing the prefix already relies on with `out`, and the three methods stay in one patch class, which is what makes Harmony share the value among them. The postfix and finalizer no longer need `__instance`, and Harmony binds parameters by name, so they can leave it out.

I leave an error from `After` in the postfix propagating after the finalizer has dealt with it, because it already leaves `DoUpdateBlocks` today. Swallowing it would need a way to tell our own exceptions from native ones. The two existing status texts stay as they are, and `Ready`, `Register` and `Unregister` keep their names and behaviour, so the owner, the wheel class and the reflection in the tests are unaffected.

Tests should pin down four things: a throwing native update leaves the ECU off and still surfaces the same exception; a wheel unregistered mid-update gets its brake state back; an `After` that throws in the postfix is not retried with the captured frame and still leads to a release; and a throwing `SaveNative` does not escape from `Save`. A check that an unregistered controller changes nothing would guard the ordinary path.

@@ -3,8 +3,8 @@
  * Harmony prefixes, postfixes and finalizers. Register and Unregister keep two lookup tables:
  * controller to EcuWheel for the steering and physics hooks, and steering module to EcuWheel for
  * saving. Around each native block update the brake state is captured in a Frame, overwritten by
- * Before and put back by After. If a prefix throws, the owner is released, ECU is switched off and
- * the error is logged.
+ * Before and put back by After, on the wheel it was captured from. If a hook or the native block
+ * update throws, the owner is released, ECU is switched off and the error is logged.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,6 +12,16 @@
 internal static class EcuHooks
 {
     internal static bool Ready;
+
+    // One native block update in progress. The hooks around it share this through __state, so the
+    // brakes go back to the wheel they were taken from, whatever the lookup tables hold by then.
+    internal struct BlockUpdate
+    {
+        // Null when the controller has no registered wheel or a prefix failure was already handled.
+        internal EcuWheel Wheel;
+        // A default Frame has Applied false, so After ignores it.
+        internal EcuWheel.Frame Frame;
+    }
 
     internal static void Register(EcuWheel wheel)
     {
@@ -40,6 +50,24 @@
     static readonly System.Collections.Generic.Dictionary<PartModule, EcuWheel> Modules =
         new System.Collections.Generic.Dictionary<PartModule, EcuWheel>();
 
+    // Hands the rover back after a failure. A default frame means there are no brake overrides to
+    // undo. A restore that fails itself is only logged, so it never hides the error being handled.
+    static void Fail(EcuWheel wheel, EcuWheel.Frame frame, string status, System.Exception error)
+    {
+        try
+        {
+            try { wheel.After(frame); }
+            finally { wheel.Owner.Release(); }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[KDA ECU] " + e);
+        }
+        wheel.Owner.ecuEnabled = false;
+        wheel.Owner.ecuStatus = status;
+        Debug.LogError("[KDA ECU] " + error);
+    }
+
     [HarmonyPatch(typeof(KSPWheelController), "OnUpdate")]
     internal static class SteeringPatch
     {
@@ -57,10 +85,7 @@
             {
                 // The prefix returns void, so the native OnUpdate still runs after control is
                 // handed back.
-                wheel.Owner.Release();
-                wheel.Owner.ecuEnabled = false;
-                wheel.Owner.ecuStatus = "ECU steering error - native rover restored";
-                Debug.LogError("[KDA ECU] " + e);
+                EcuHooks.Fail(wheel, default(EcuWheel.Frame), "ECU steering error - native rover restored", e);
             }
         }
     }
@@ -69,50 +94,45 @@
     internal static class PhysicsPatch
     {
         [HarmonyPrefix]
-        static void Prefix(KSPWheelController __instance, out EcuWheel.Frame __state)
+        static void Prefix(KSPWheelController __instance, out BlockUpdate __state)
         {
-            // __state must be set on every path; a default Frame has Applied false, so After
-            // ignores it.
-            __state = default(EcuWheel.Frame);
+            // __state must be set on every path; without a wheel the other hooks do nothing.
+            __state = default(BlockUpdate);
             EcuWheel wheel;
             if (!EcuHooks.Wheels.TryGetValue(__instance, out wheel)) return;
+            __state.Wheel = wheel;
             try
             {
-                __state = wheel.CaptureFrame();
-                wheel.Before(__state);
+                __state.Frame = wheel.CaptureFrame();
+                wheel.Before(__state.Frame);
             }
             catch (System.Exception e)
             {
-                // If CaptureFrame itself threw, __state is still default and After does nothing;
+                // If CaptureFrame itself threw, the frame is still default and After does nothing;
                 // otherwise the player's brake values are put back.
-                wheel.After(__state);
-                wheel.Owner.Release();
-                wheel.Owner.ecuEnabled = false;
-                wheel.Owner.ecuStatus = "ECU error - native rover restored";
-                Debug.LogError("[KDA ECU] " + e);
+                EcuHooks.Fail(wheel, __state.Frame, "ECU error - native rover restored", e);
+                // Handled here, so the postfix and finalizer must not act on this wheel again.
+                __state = default(BlockUpdate);
             }
         }
 
         [HarmonyPostfix]
-        static void Postfix(KSPWheelController __instance, EcuWheel.Frame __state)
+        static void Postfix(ref BlockUpdate __state)
         {
-            EcuWheel wheel;
-            // Limits the ECU's brake overrides to the duration of the native block update.
-            if (EcuHooks.Wheels.TryGetValue(__instance, out wheel)) wheel.After(__state);
+            // Limits the ECU's brake overrides to the duration of the native block update. The
+            // frame is cleared first, so the finalizer does not repeat an After that threw.
+            EcuWheel.Frame frame = __state.Frame;
+            __state.Frame = default(EcuWheel.Frame);
+            if (__state.Wheel != null) __state.Wheel.After(frame);
         }
 
         [HarmonyFinalizer]
-        static System.Exception Finalizer(KSPWheelController __instance, EcuWheel.Frame __state,
-                                          System.Exception __exception)
+        static System.Exception Finalizer(BlockUpdate __state, System.Exception __exception)
         {
-            EcuWheel wheel;
-            // Runs only when the native update threw; returning the exception lets it propagate
-            // unchanged.
-            if (__exception != null && EcuHooks.Wheels.TryGetValue(__instance, out wheel))
-            {
-                wheel.After(__state);
-                wheel.Owner.Release();
-            }
+            // Acts only when the native update or a hook around it threw; returning the exception
+            // lets it propagate unchanged.
+            if (__exception != null && __state.Wheel != null)
+                EcuHooks.Fail(__state.Wheel, __state.Frame, "ECU off after wheel update error", __exception);
             return __exception;
         }
     }
@@ -126,7 +146,16 @@
             EcuWheel wheel;
             // __0 is the node Save just wrote; SaveNative overwrites the steering fields so saves
             // keep the pre-ECU setup.
-            if (EcuHooks.Modules.TryGetValue(__instance, out wheel)) wheel.SaveNative(__instance, __0);
+            if (!EcuHooks.Modules.TryGetValue(__instance, out wheel)) return;
+            try
+            {
+                wheel.SaveNative(__instance, __0);
+            }
+            catch (System.Exception e)
+            {
+                // This node may keep the ECU's steering values, but the game's save goes on.
+                EcuHooks.Fail(wheel, default(EcuWheel.Frame), "ECU save error - native rover restored", e);
+            }
         }
     }
 }
